The type icons and weak type field names stay tied to whichever PAC type was current when they were first needed. If ConfigEditorUtility.CurPacType changes later in the same session, sets still get icons from the first PAC type's section of TypeIconMap.xml, and GetWeakTypeFieldName keeps returning field names remembered for the earlier type. Users can then see a wrong icon or none, and callers can look up a field that does not belong to the current type. Both answers should always match the PAC type current at the time of the call. With an unchanged PAC type, results should stay as they are.

The class holds two static tables, and both depend on the PAC type without recording which one. _fieldNameToIconMappingDict is filled through the static constructor, which runs once per process, at whatever moment the class is first touched. _setNameToFieldNameDirt is filled lazily, but its key is only the set type, although the value comes from GetTypesOfTopSetInSetMode, which takes ConfigEditorUtility.CurPacType as its second argument. Once CurPacType moves on, neither table notices.

The timing of the first use makes this worse. GetWeakTypeFieldName is called from places that have nothing to do with icons, such as the site selection code with channelPlan.RecordType. Any such call runs the static constructor and freezes the icon table too, so an innocent question about a field name decides which icons are available for the rest of the session.

Take two PAC types, P and Q. Suppose the map gives record set "X" the pair ("Fixed", "r1") under P and ("Fixed", "r2") under Q. Under the present lines, with P current at first use and Q current later, GetTypeIcon("X", "Fixed") still finds "r1". If "X" exists only under Q, ContainsKey is false and the result is null. Under the new lines the lookup sees that the tables belong to P, reloads for Q, and finds "r2" in either case.

The field name goes wrong in the same way. If the business layer answers "TypeA" for set "S" under P and "TypeB" under Q, the present cache returns "TypeA" forever after the first call. With the new lines the first call under Q finds an emptied cache, asks again and returns "TypeB". A second call under Q is answered from the cache, and so are repeated calls while P stays current.

I want to remember the PAC type both tables were built for and refresh them when it differs from the current one. The alternative is a table per PAC type, with an outer dictionary around each of the two. That avoids rereading the map when someone switches back and forth, but it nests already bulky generic types and reaches into the loading code. Switching is probably rare compared with lookups, so one set of tables plus a marker is enough. Clearing only the field name cache, or only the icon table, would leave an icon lookup pairing a field name from one type with a map from another.

The check has to happen on use, so the static constructor becomes an ordinary method, SyncTablesWithCurPacType, which GetWeakTypeFieldName and GetTypeIcon both call before they read anything. The _tablesPacType marker is nullable so that the very first call always loads, even if the current type happens to be the enum's default value. The method still loads the icon table when the first question is about a field name, as the constructor did, but that no longer pins anything.

Failure handling needs care. The constructor's comment says load errors are logged and swallowed, and a type initializer never runs twice, so a broken map is attempted once. I keep that by setting the marker before loading: a failed load is not retried on every icon lookup, only after the PAC type changes. The old mapping is set to null before the load, because otherwise a failed load for Q would leave P's icons in place, which is exactly the fault being removed. The read of CurPacType itself now sits outside the try; it is probably a plain property, and GetWeakTypeFieldName already reads it unguarded on a cache miss.

Locking changes too. The type initializer used to give the icon table its thread safety, and that protection disappears once the table can be replaced. GetTypeIcon therefore takes the lock that already guards the field name cache, syncs, and picks up the list for the record set inside it. The search through that list and the bitmap load stay outside, which is safe because a refresh builds a new dictionary instead of altering lists already handed out. Since the cache object is the lock, it becomes readonly and is cleared, never replaced.

Within one refresh every step should agree on the type. GetPacTypeDefinition and the business layer call both read CurPacType afresh today, so a switch at the wrong moment could file one type's data under the other's marker. Both use the marker's value instead. What still has to be checked is that GetRadioFeatureMetaData can be called more than once and gives a stream readable from the start each time; until now this class calls it only once.

A test should ask for a weak type field name under one PAC type, switch, and expect the second type's answer, then do the same for an icon whose resource ID differs between the types. It should also pin that repeated calls under one type ask the business layer once, and that a type with no usable map yields no icon instead of the previous type's. Icons already assigned to a Set are not revisited by this change; only new lookups follow the switch.

@@ -1,11 +1,11 @@
 /*
- * Maps a record set's type value to an RF icon bitmap, using a table read once from
- * TypeIconMap.xml. The static constructor picks the XML element named after
- * ConfigEditorUtility.CurPacType and fills _fieldNameToIconMappingDict, so the table reflects the
- * PAC type current when the class is first used. SetTypeIconInConfig and SetTypeIconInTeleport
+ * Maps a record set's type value to an RF icon bitmap, using a table read from TypeIconMap.xml.
+ * SyncTablesWithCurPacType picks the XML element named after ConfigEditorUtility.CurPacType and
+ * fills _fieldNameToIconMappingDict; it runs before every lookup and starts both tables afresh
+ * when the PAC type has changed. SetTypeIconInConfig and SetTypeIconInTeleport
  * each work out a field name and a type value, then call GetTypeIcon, which looks up the matching
  * resource ID and loads the bitmap. GetWeakTypeFieldName asks the business layer for a set type's
- * field name once and caches the answer.
+ * field name once and caches the answer until the PAC type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,40 @@
     internal static class TypeIconHandler
     {
         /// <summary>
-        /// Cache from set type to weak type field name, filled lazily by GetWeakTypeFieldName;
-        /// nothing here removes entries, and the key ignores CurPacType.
-        /// </summary>
-        private static Dictionary<string, string> _setNameToFieldNameDirt;
+        /// Cache from set type to weak type field name, filled lazily by GetWeakTypeFieldName and
+        /// emptied when the PAC type changes. It is also the lock object for all the tables here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _setNameToFieldNameDirt = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by RecordSetName. Each list keeps the XML order of (type value, resource ID)
         /// pairs, and the first match wins in GetTypeIcon.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> _fieldNameToIconMappingDict;
-        static TypeIconHandler()
-        {
+        /// <summary>
+        /// The PAC type both tables above belong to; null until the first lookup.
+        /// </summary>
+        private static PACType? _tablesPacType;
+        /// <summary>
+        /// Start both tables afresh if they belong to another PAC type than the current one.
+        /// The caller must hold the lock on _setNameToFieldNameDirt.
+        /// </summary>
+        private static void SyncTablesWithCurPacType()
+        {
+            PACType curPacType = ConfigEditorUtility.CurPacType;
+            if (_tablesPacType == curPacType)
+            {
+                return;
+            }
+            // Recorded before loading, so a failed load is not repeated on every lookup. The old
+            // mapping is dropped first, so a failure never leaves another PAC type's icons behind.
+            _tablesPacType = curPacType;
+            _setNameToFieldNameDirt.Clear();
+            _fieldNameToIconMappingDict = null;
             // Any load error is logged and swallowed. If it happens before LoadPacTypeInfo runs,
             // the mapping stays null and every lookup yields no icon. If it happens during that
             // call, only the record sets added before the error remain.
             try
             {
-                // Created before anything that can throw, so GetWeakTypeFieldName always has a
-                // lock object even when loading fails.
-                _setNameToFieldNameDirt = new Dictionary<string, string>();
                 Stream metaDataStream = ConfigEditorUtility.GetRadioFeatureMetaData(fileName: "TypeIconMap.xml");
                 if (metaDataStream != null)
                 {
@@ -155,6 +170,7 @@
             // one key, which would throw on the duplicate.
             lock (_setNameToFieldNameDirt)
             {
+                SyncTablesWithCurPacType();
                 if (_setNameToFieldNameDirt.ContainsKey(setType))
                 {
                     fieldName = _setNameToFieldNameDirt[setType];
@@ -162,7 +178,7 @@
                 else
                 {
                     // Only the pair's Key, the field name, is kept; the list of types is not used.
-                    KeyValuePair<string, IList<string>> typeKeyValuePair = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfTopSetInSetMode(setType, ConfigEditorUtility.CurPacType);
+                    KeyValuePair<string, IList<string>> typeKeyValuePair = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfTopSetInSetMode(setType, _tablesPacType.Value);
                     fieldName = typeKeyValuePair.Key;
                     _setNameToFieldNameDirt.Add(setType, fieldName);
                 }
@@ -178,11 +194,19 @@
         private static Bitmap GetTypeIcon(string recordSetName, string typeName)
         {
             Bitmap retBitmap = null;
-            // If the static constructor failed or the metadata stream was null, this dictionary
-            // was never created and no icon is returned.
-            if (_fieldNameToIconMappingDict != null && _fieldNameToIconMappingDict.ContainsKey(recordSetName))
-            {
-               List<KeyValuePair<string, string>> fieldNameToIconResID = _fieldNameToIconMappingDict[recordSetName];               
+            List<KeyValuePair<string, string>> fieldNameToIconResID = null;
+            lock (_setNameToFieldNameDirt)
+            {
+                SyncTablesWithCurPacType();
+                // If loading failed early or the metadata stream was null, there is no mapping for
+                // the current PAC type and no icon is returned.
+                if (_fieldNameToIconMappingDict != null)
+                {
+                    _fieldNameToIconMappingDict.TryGetValue(recordSetName, out fieldNameToIconResID);
+                }
+            }
+            if (fieldNameToIconResID != null)
+            {
                // KeyValuePair is a struct, so a miss yields a default pair with a null Value,
                // which the next check detects. With pairs ("A","r1") and ("B","r2"), "B" gives r2,
                // while "C" gives the default pair and no bitmap.
@@ -208,7 +232,7 @@
                 foreach (var subField in recordset.Elements())
                 {
                     // Each sub-element must carry Name and ResourceID attributes; a missing one
-                    // throws and ends loading in the constructor's catch.
+                    // throws and ends loading in the catch of SyncTablesWithCurPacType.
                     string subFieldName = subField.Attribute("Name").Value;
                     string resourceID = subField.Attribute("ResourceID").Value;
                     // Entries with an empty name are skipped; an empty ResourceID is still stored.
@@ -245,7 +269,7 @@
         /// <returns>the xml node for special pac.</returns>
         private static XElement GetPacTypeDefinition(XDocument xDoc)
         {
-            PACType pacType = ConfigEditorUtility.CurPacType;
+            PACType pacType = _tablesPacType.Value;
             // The element is found by the enum's ToString name; if none exists, null is returned.
             return xDoc.Root.Element(pacType.ToString());
         }
